A falling prop reacts to every trigger contact it reports, however many there are. If it touches two paddle colliders, it plays the catch effect twice and is handed to PropBox twice. If it brushes the paddle and then reaches the exit trigger, it is released while PropBox still holds it. Nothing records that a fall is already over.

Each fall should end exactly once, either caught or gone, and later contacts should do nothing. A level finish must still clear falling and caught props, but not one already on its way back to the pool. Reused props must be catchable again.

The trigger handler decides everything from the collider it is given. A board layer means spawn FxBlockBoom and call PropBox.AddProp(this), and the InTrigger tag means Release(). It never asks whether this prop has already been caught or has already left, so the outcome depends on how many contacts happen to arrive. That is the root of the problem: the prop has a life with distinct stages, and the code keeps no record of which one it is in.

Take a prop that enters two colliders on the board layer in the same physics step. Today the first call spawns the effect and adds the prop, and the second call does exactly the same again with the same instance. AddProp calls AddAbility and reads prop.Data.GetDuration(), so a repeated hand-over is not harmless. PropBox probably treats the second one as the same kind of prop being caught again while active, which would refresh or replace an entry with itself. With a recorded stage, the first contact moves the prop from Falling to Caught, and the second finds it not Falling and returns.

The mixed case is worse. A prop touches the paddle and then the InTrigger collider. Today it is added to PropBox and then released, and once it is hidden OnHide releases Data and sets it to null, although PropBox is still meant to own the prop until its timer ends. Under the new rule the InTrigger contact arrives in the Caught stage and is ignored, so the prop stays with its owner. In the reverse order the prop is Leaving when the paddle contact comes in, and no ability is granted from something already heading back to the pool.

I want four stages: Idle while pooled, Falling after it is shown, Caught once PropBox has it, and Leaving once this class has asked for its release. A single caught flag would cover the doubled catch, but it would not tell a prop that has left from one still falling, and a second InTrigger contact would release it twice. Two flags would allow combinations that mean nothing. A small private enum says what is meant and adds nothing for subclasses or PropBox to deal with.

Another route is to switch off the collider or the body's simulation on the first contact. I decide against it because contacts already gathered for that physics step may probably still be delivered, so the check would be needed anyway. The physics would also have to be switched back on for every reuse, and a prop entity might have child colliders that its ability relies on. Recording the stage leaves the physics alone.

Order matters inside the catch. The stage has to become Caught before PropBox.AddProp runs, because AddProp may itself release the incoming prop when one of its kind is already active. If that happens synchronously, OnHide puts the stage back to Idle, and writing Caught afterwards would leave a pooled prop with the wrong mark. The same reasoning puts Leaving ahead of the call to Release(), since I do not want to assume whether hiding happens at once or later.

The level finish handler goes through the same exit as the fall-out. It keeps its check that the object exists and is active in the hierarchy, and a caught prop that is still active is released there just as it is now. What changes is that a prop already Leaving, or one that is Idle, is skipped. If hiding is deferred and the level ends in between, today's code calls Release() a second time; the shared exit makes that call only once. Releases that PropBox makes itself do not pass through this exit, so whether PropBox clears its own entries when the level ends still has to be checked there, and I leave that arrangement as it is.

Reuse needs the two ends of the cycle to be right. OnShow marks the prop Falling only after the velocity has been reset and the downward impulse applied, so Data is in place before any contact counts. OnHide returns it to Idle once Data is cleared. The subclasses override the ability methods, and those keep their signatures and their meaning. Any subclass that overrides OnShow already has to call the base to get its Data, so it gets the stage by the same route.

Tests should pin down the number of effects and hand-overs rather than the private stage. Two board contacts should give one effect and one AddProp. Board then InTrigger should give one AddProp and no release from the handler, while InTrigger twice, or InTrigger followed by a level finish, should give one release. The last case shows a prop, catches it, hides it and shows it again, then checks that a new paddle contact is accepted.

@@ -8,12 +8,30 @@
     /// <summary>
     /// Pooled falling prop that the paddle catches; on the catch PropBox takes it over and owns its
     /// ability until its timer ends. Released when it falls out or the level finishes.
+    /// Each fall ends only once: contacts after the catch or the fall-out are ignored.
     /// </summary>
     public abstract class BasePropEntity : BaseEntity
     {
         public abstract PropEnum PropEnum { get; }
         public Rigidbody2D Rigidbody2D;
         public PropData Data;
+
+        private enum FallPhase
+        {
+            /// <summary>In the pool, not shown.</summary>
+            Idle,
+
+            /// <summary>Shown and waiting for the paddle or the exit.</summary>
+            Falling,
+
+            /// <summary>Handed over to PropBox.</summary>
+            Caught,
+
+            /// <summary>Release requested, not hidden yet.</summary>
+            Leaving
+        }
+
+        private FallPhase _phase = FallPhase.Idle;
 
         public Sprite PropSprite => GameRoot.Prop.GetPropSprite(PropEnum);
 
@@ -52,7 +70,7 @@
         {
             if (gameObject && gameObject.activeInHierarchy)
             {
-                Release();
+                Leave();
             }
         }
 
@@ -63,19 +81,50 @@
             // A pooled prop may come back with its old velocity.
             Rigidbody2D.velocity = Vector2.zero;
             Rigidbody2D.AddForce(Vector2.down * Data.Speed, ForceMode2D.Impulse);
+            _phase = FallPhase.Falling;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            // Several colliders may be touched in one fall; only the first contact decides it.
+            if (_phase != FallPhase.Falling)
+            {
+                return;
+            }
+
             if (LayerUtil.IsBoard(other.gameObject.layer))
             {
-                GameRoot.Pool.Spawn(PoolId.FxBlockBoom, Position);
-                PropBox.AddProp(this);
+                Catch();
             }
             else if (other.CompareTag("InTrigger"))
             {
-                Release();
+                Leave();
             }
+        }
+
+        /// <summary>
+        /// Ends the fall on the paddle and hands the prop over to PropBox.
+        /// </summary>
+        private void Catch()
+        {
+            // Set first: PropBox may release this prop during the call.
+            _phase = FallPhase.Caught;
+            GameRoot.Pool.Spawn(PoolId.FxBlockBoom, Position);
+            PropBox.AddProp(this);
+        }
+
+        /// <summary>
+        /// Sends a falling or caught prop back to the pool, at most once per show.
+        /// </summary>
+        private void Leave()
+        {
+            if (_phase != FallPhase.Falling && _phase != FallPhase.Caught)
+            {
+                return;
+            }
+
+            _phase = FallPhase.Leaving;
+            Release();
         }
 
         protected override void OnHide(bool isShutdown, object userData)
@@ -83,6 +132,7 @@
             base.OnHide(isShutdown, userData);
             Data.Release();
             Data = null;
+            _phase = FallPhase.Idle;
         }
     }
 }
